Opening the stock-quantity detail from the stock-age report can produce a page that mixes two rows or two queries. The product and warehouse ids come from the row the user clicked. The conditions, their summary text and the end date are read from the screen only once the rights check has answered. If the user selects another row or runs the query again in the meantime, the page's description and data no longer match. The detail page should describe the clicked row and the OverDate in force at the click throughout. Rights checks and date clamping should behave as today.

The detail page is opened from the callback passed to Service.HasLimit, so some time passes between the click and the code that builds the page's parameters. The local row is fixed before that call, since the grouping-row check already uses it, and it is probably the grid's selection at the click. The callback, however, still goes back to live state: it reads OverDate from queryParams, and CallPage reads Form.grid.SelectedRowData. Both can have moved on by the time the answer arrives, assuming, as the callback form suggests, that the check does not block the screen.

The oddest part is that CallPage already takes row as a parameter and never uses it for the ids or names. It takes ptypeid, ktypeid, ktypeid_kfullname and ptypeid_pfullname from the current selection instead. Its caller then writes PTypeId and KTypeId from row over the returned hash. One set of parameters can therefore come from two rows, and nothing in the code notices.

Take a click on a row with ptypeid P1 and ktypeid K1, with an OverDate of 2024-03-31 and an opening date of 2024-01-01. Before the answer arrives the user selects a row with P2 and K2 and queries again with 2024-02-29. Today PTypeId is P1 and KTypeId is K1, but the two query conditions and the summary text are built for P2 and K2, and the range ends on 2024-02-29. With the new lines the ids, both conditions, the names in them and the end date all belong to P1, K1 and 2024-03-31. If the refresh leaves nothing selected, the present code would probably fail on a null SelectedRowData inside CallPage; the new code no longer asks the grid at that point.

The remedy is to settle the inputs at the click and pass them down. I read OverDate into a local just before the limit check, next to the row that is already held, and CallPage uses the row it is given. Re-reading the selection for PTypeId and KTypeId as well would make the parameters agree with each other, but they would agree on a row the user did not ask to open. Blocking the grid while the check runs would also work, but it changes how the screen feels and needs more machinery than two locals.

The date range needs the same care, because it is worked out twice: once in CallPage for the summary text, and once in the callback for BeginDate and EndDate. Each copy reads queryParams and Service.OpenDate() for itself. I compute the range once in the callback and hand both ends to CallPage, so the text and the keys cannot drift apart. A side effect is that the opening date is requested once per opened page instead of twice. I hold it in a string, which fits how it is assigned beside the string OverDate and joined into the range text today.

The clamping rule stays as it is. With an opening date of 2024-01-01 and an OverDate of 2023-12-31, both the old and the new lines give a range of 2024-01-01 to 2024-01-01. The comparison is still a strict greater-than, so equal dates are left alone. The "%" fallback for a null id in CallPage also stays, as do the empty-string defaults for the two names. When nothing changes on screen during the check, the page receives the same values as before.

CallPage is private, so its longer parameter list affects no other class. The button's Click event is wired to BtnDetailClick, and its signature does not move; the RowDoubleClick wiring is likewise unaffected. The refusal when hasLimit is false still comes first in the callback, before any of the range work.

A test should hold back the limit answer, change the selection and OverDate, then release it and check that PTypeId, KTypeId, both conditions, QueryParamStr and EndDate all describe the original click. A second case should clear the selection during the wait and expect the page to open normally. A third should use an OverDate before the opening date and expect the same raised end date in the key and in the text. It still has to be checked that the grid does not reuse the row object when it reloads, because the approach relies on that object keeping its values.

@@ -142,6 +142,11 @@
             if (CheckSelectRowDataIsGroupingSummaryRow(this.Form.grid , row))
                 return;
 
+            // The limit check answers later, and by then the user may have selected another row or
+            // queried again. OverDate is therefore read here, at the click, like the row itself,
+            // and the callback uses only these two.
+            string overDate = queryParams.GetValue<string>("OverDate");
+
             // The detail page opens only inside this callback, after the server confirms the user
             // has the right. If "hasLimit" is false, CheckError stops with a message.
             Service.HasLimit(1821, (IHashObject data) =>
@@ -149,18 +154,21 @@
               
                     UIUtils.CheckError(!data.GetValue<bool>("hasLimit"), "没有使用库存数量明细表的权限。");
             
-                    // CallPage supplies the date range and the warehouse and product conditions.
-                    // The keys below then add to or override that hash.
-                    IHashObject p = CallPage(row);
+                    // The range runs from the opening date to the OverDate taken at the click. If
+                    // OverDate is earlier than the opening date, the end is raised to the opening
+                    // date, so the detail page never gets a reversed range.
+                    string beginDate = Service.OpenDate();
+                    string endDate = overDate;
+                    if (Convert.ToDateTime(beginDate) > Convert.ToDateTime(endDate))
+                        endDate = beginDate;
+                    // CallPage puts this range and the clicked row's warehouse and product
+                    // conditions into the hash. The keys below then add to or override it.
+                    IHashObject p = CallPage(row, beginDate, endDate);
                     p["queryFields"] = null;
                     p["PTypeId"] = row.GetValue<string>("ptypeid");
                     p["KTypeId"] = row.GetValue<string>("ktypeid");
-                    p["BeginDate"] = Service.OpenDate();
-                    p["EndDate"] = queryParams.GetValue<string>("OverDate");
-                    // If OverDate is earlier than the opening date, EndDate is raised to the
-                    // opening date, so the detail page never gets a reversed range.
-                    if (Convert.ToDateTime(p.GetValue<string>("BeginDate")) > Convert.ToDateTime(p.GetValue<string>("EndDate")))
-                        p["EndDate"] = p["BeginDate"];
+                    p["BeginDate"] = beginDate;
+                    p["EndDate"] = endDate;
                     p["BlockNo"] = row.GetValue<string>("blockno", "");
                     p["LMode"] = 0;
                     p["cMode"] = 4;
@@ -172,26 +180,26 @@
                 });
         }
 
-        private IHashObject CallPage(IHashObject row)
-        {
+        private IHashObject CallPage(IHashObject row, string beginDate, string endDate)
+        {
+            // Everything here comes from the arguments. The grid's selection and queryParams may
+            // have changed since the click, so they are not read again.
             TBasicParams fBasicParams = new TBasicParams();
-            fBasicParams.BeginDate = Service.OpenDate();
-            fBasicParams.EndDate = queryParams.GetValue<string>("OverDate");
-            if (Convert.ToDateTime(fBasicParams.BeginDate) > Convert.ToDateTime(fBasicParams.EndDate))
-                fBasicParams.EndDate = fBasicParams.BeginDate;
+            fBasicParams.BeginDate = beginDate;
+            fBasicParams.EndDate = endDate;
             QueryFields fQueryField = new QueryFields(); //用于组成查询条件
             // When the column is null, "%" is used for the id.
-            String ptypeId = Form.grid.SelectedRowData.GetValue<string>("ptypeid", "%");//返回Ptypeid字段值，如果为null，就直接返回“%”
-            String ktypeId = Form.grid.SelectedRowData.GetValue<string>("ktypeid", "%");//返回ktypeid字段值，如果为null，就直接返回“%”
+            String ptypeId = row.GetValue<string>("ptypeid", "%");//返回Ptypeid字段值，如果为null，就直接返回“%”
+            String ktypeId = row.GetValue<string>("ktypeid", "%");//返回ktypeid字段值，如果为null，就直接返回“%”
             fBasicParams.queryFields.Clear();
 
             //构造行条件——filtderfield满足条件
 
-            fQueryField = SetLabelQuery(fBasicParams, ClientCommonLibrary.Common.BasicType.KType, ktypeId, Form.grid.SelectedRowData.GetValue<string>("ktypeid_kfullname", ""), "仓   库");
+            fQueryField = SetLabelQuery(fBasicParams, ClientCommonLibrary.Common.BasicType.KType, ktypeId, row.GetValue<string>("ktypeid_kfullname", ""), "仓   库");
             // Slot 0 holds the warehouse condition and slot 1 holds the product condition. The
             // readable QueryParamStr is then built from both.
             fBasicParams.queryFields[0] = fQueryField;
-            fQueryField = SetLabelQuery(fBasicParams, ClientCommonLibrary.Common.BasicType.PType, ptypeId, Form.grid.SelectedRowData.GetValue<string>("ptypeid_pfullname", ""), "存   货");
+            fQueryField = SetLabelQuery(fBasicParams, ClientCommonLibrary.Common.BasicType.PType, ptypeId, row.GetValue<string>("ptypeid_pfullname", ""), "存   货");
             fBasicParams.queryFields[1] = fQueryField;
             fBasicParams.QueryParamStr = CommonFunc.GetQueryCond(fBasicParams.queryFields);
             String strBeginDate = fBasicParams.BeginDate + "--" + fBasicParams.EndDate;
